The re-authentication request is described as immutable, yet it holds on to whatever session property map the caller passes in. If the caller clears, reuses or edits that map afterwards, the request changes with it, along with its hash and the properties that get serialized.

A request should keep the properties it was built with, and nobody holding it should be able to alter them. Null arguments are rejected as today. Property names in the request are matched exactly, whatever comparison the caller's map used; if that map holds the same name twice, the last value counts.

The header calls this request immutable, and the property has no setter, but that only fixes the reference. The constructor checks the incoming map for null and then assigns it directly to ProposedSessionProperties. IReadOnlyDictionary is a view without mutators, not a promise that the contents stay put: an ordinary Dictionary satisfies it, and whoever built that Dictionary can still write to it. So the claim of immutability depends on how well the caller behaves.

A small example shows it. A caller builds a map with a set to 1, constructs a request, then sets a to 2 so that the map can serve for a second request. Under the present constructor the first request now reports a as 2, because both objects share one dictionary. With the new constructor the first request still reports 1, and the second, built after the change, reports 2. Clearing the map behaves the same way: today the first request ends up with no properties, afterwards it keeps its one entry.

This matters beyond reading the property. GetHashCode folds in a hash of the map, so a request placed in a hash set or used as a key can become impossible to find once the caller edits the map. The serializer also writes the map from value.ProposedSessionProperties, so whatever the map holds at write time is what goes out, not what was asked for at construction. If the write happens later or on another thread, which is probably possible, the result depends on timing.

The right place to fix this is the constructor, since it is the one point every request passes through. Asking callers to copy first would leave the promise outside the type that makes it, and copying in the property getter would be too late, as well as producing a new map on every read. I therefore take one copy at construction, in a private Snapshot method, and let everything else read from that. The property keeps its declared type, so the serializer compiles unchanged and still gets the same kind of map.

Copying alone closes only one side. If the property returned the plain Dictionary, anyone holding the request could cast it back and write to it. Wrapping the copy in ReadOnlyDictionary stops that: the wrapper's mutating interface members throw NotSupportedException, and the inner Dictionary is never handed out. This comes from the standard library and needs only the System.Collections.ObjectModel import.

The copy has to choose a key comparer, because IReadOnlyDictionary does not expose the one its source uses. I choose StringComparer.Ordinal, which fits the header's description of equality over key-value pairs. There is one visible consequence. If a caller passes a case-insensitive map holding Dept with the value x, looking up dept on the request finds x today, and will find nothing after the change; looking up Dept works in both cases. Keeping the source comparer would mean special-casing concrete dictionary types, and it would let the meaning of a request depend on how its map happened to be built. The serializer hands over the whole map rather than looking up names, so it should not be affected.

An exact comparer raises a rare corner: a map with an unusual comparer, such as reference comparison, can hold two keys with the same text. Calling Add would then throw from a constructor that accepts such input today. I assign through the indexer instead, so the later value wins and construction still succeeds. Null values are copied as they are, and an empty map gives an empty copy. Entries go in following the source's enumeration order, and a Dictionary that has only been filled enumerates that way in practice, so the written order should stay as it is, although the library does not formally guarantee it.

The null checks must not move. Principal is still checked first, then credentials, then the map, and the last check runs before Snapshot is called, so a null map still gives ArgumentNullException with the same parameter name. The new cost is one pass over the map per request, which is small for a set of session properties. A map that another thread modifies during that pass may now fail in the constructor, but sharing it unsynchronised was already unsafe.

Tests should build a request, change, add to and clear the source map, and check that the properties and the hash code stay the same. Another should cast the exposed map to IDictionary and expect a write to throw. I would also pin the exact-name lookup with a case-insensitive source, a null value surviving the copy, and the exception for a null map. The snapshot covers only the property map: credentials remain the object passed in, so the comment on the hash speaks only of the map's share of it.

@@ -1,10 +1,12 @@
 /*
  * Immutable re-authentication request carrying a principal, credentials and a map of session
  * properties to update; null is rejected for all three, and equality treats the map as an
- * unordered set of key-value pairs.
+ * unordered set of key-value pairs. The map is copied on construction, so later changes to the
+ * one passed in do not reach the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EvteNex.DiffusionCore.Client.Types;
 using EvteNex.ClientInterface.Session;
@@ -31,13 +33,48 @@
         /// <summary>
         /// Gets the session properties to be updated.
         /// </summary>
+        /// <remarks>
+        /// This is a read-only copy of the map given to the constructor. Property names are matched
+        /// exactly, whatever comparer the original map used.
+        /// </remarks>
         public IReadOnlyDictionary<string, string> ProposedSessionProperties { get; }
 
+        /// <summary>
+        /// Creates a request that holds its own copy of the given session properties.
+        /// </summary>
+        /// <param name="principal">The principal.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="proposedSessionProperties">
+        /// The session properties to be updated. The map is copied, so the caller may change or
+        /// reuse it afterwards.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If any argument is null.</exception>
         public ReauthenticateRequest(string principal, ICredentials credentials, IReadOnlyDictionary<string, string> proposedSessionProperties)
         {
             Principal = principal ?? throw new ArgumentNullException(nameof(principal));
             Credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
-            ProposedSessionProperties = proposedSessionProperties ?? throw new ArgumentNullException(nameof(proposedSessionProperties));
+            ProposedSessionProperties = Snapshot(
+                proposedSessionProperties ?? throw new ArgumentNullException(nameof(proposedSessionProperties)));
+        }
+
+        /// <summary>
+        /// Copies the session properties into a map that nobody else can change.
+        /// </summary>
+        /// <param name="properties">The properties to copy.</param>
+        /// <returns>A read-only map with the same entries.</returns>
+        private static IReadOnlyDictionary<string, string> Snapshot(IReadOnlyDictionary<string, string> properties)
+        {
+            var copy = new Dictionary<string, string>(properties.Count, StringComparer.Ordinal);
+
+            foreach (var property in properties)
+            {
+                // A map with an unusual comparer may hold the same name twice; the indexer lets the
+                // last value win where Add would throw.
+                copy[property.Key] = property.Value;
+            }
+
+            // The wrapper keeps holders of the request from casting back to a writable dictionary.
+            return new ReadOnlyDictionary<string, string>(copy);
         }
 
         public override bool Equals(object obj)
@@ -64,7 +101,8 @@
         public override int GetHashCode()
         {
             // Folds a hash of the property map with those of the principal and credentials,
-            // covering every field Equals compares.
+            // covering every field Equals compares. The map is the request's own copy, so its share
+            // of the hash stays the same for the lifetime of the request.
             return HashCode.Combine(Principal.GetHashCode(), Credentials.GetHashCode(), HashCode.GetKeyValueHashCode(ProposedSessionProperties));
         }
 
